The three on/off switches for recoil reduction, super slide and run-reload are only honoured when the plug-in loads. If a player changes one of these settings while the game is running, for example from an in-game configuration menu that sets the entry's value, the feature stays as it was until the game restarts. The toggles should take effect as soon as their value changes, so a player can try a feature and turn it off again without restarting. Each change should also show up in the plug-in's log, so it is clear what state the managers are in.

Today `Load` binds the three `ConfigEntry<bool>` settings, then copies each `.Value` once into `Recoil_Manager.is_allowed`, `Slide_Manager.is_allowed` and `RunReload_Manager.is_allowed`. The comment beside that copy says so directly: editing the entries later does not reach the managers. The doc comment on the properties says the same, that each entry is read in `Load` and never again. The entries are public static properties, so other code can set their values. Any tool that writes to them changes the config file, because the file is created with save-on-set enabled, but the managers never see the change. The weakness is real: the stored setting and the active behaviour can drift apart for the rest of the session.

BepInEx's `ConfigEntry<T>` already raises `SettingChanged` whenever its value is set to something new. That is the natural hook. I will move the three assignments into one private static method, `SyncWorkerFlags`, that copies all three values into the manager flags. `Load` calls it where the inline copy used to be, so start-up behaviour is unchanged. Then I subscribe each entry's `SettingChanged` to a small handler, `OnSettingChanged`. The handler calls the same sync method and logs the resulting state through `Logs.Info`, the same logger `Load` already uses for "OK".

I considered giving each entry its own handler that updates only its own manager. Syncing all three from one method is simpler. It is also idempotent, and it keeps the mapping from entry to manager in exactly one place, so start-up and later changes cannot disagree. A second option is to poll the entries from a patch each frame. That would mean touching the manager or patch code outside this class and spending work on every frame for something that changes rarely. The event is cheaper and stays inside this file.

The subscriptions go after the initial sync and inside the success branch only. On the unload branch no config is bound, and the static properties may still be null there, so no handler may be attached. The existing comment before `PatchAll` still holds: the flags stay false until the first sync runs right after binding, and only then can a change event fire. The lambdas take the usual `(sender, args)` pair and ignore it, which needs no extra import.

Here is an example. All three entries default to true, so after `Load` every manager flag is true. Then something sets `is_allowed_slide.Value = false`. Under the present lines, `Slide_Manager.is_allowed` stays true and sliding keeps working although the file now says false. Under the new lines, `SettingChanged` fires, `SyncWorkerFlags` sets `Slide_Manager.is_allowed` to false, and the log reads "Settings updated: recoil=True, slide=False, run-reload=True". Setting the entry back to true restores the flag in the same way. Setting an entry to the value it already holds probably raises no event, because BepInEx skips unchanged values, so no redundant log line appears.

There are some edge cases. `Load` may run more than once in one process, for instance from a test harness that constructs `EntryPoint` and calls `Load` repeatedly. Each call creates a new `ConfigFile` and rebinds the static properties, so each set of handlers is attached to its own entries. Both handlers read the current static properties, and after a second `Load` those are the newest entries, so the flags follow the latest binding. Threading should not matter: the flags are plain static bools, and value changes from configuration menus probably happen on the main thread anyway.

Some comments must change because the feature makes them false. The file header says the settings are copied into the flags, and will now add that they are kept in step. The property doc comment no longer claims the entries are read only once. The "copied once at load" comment goes away along with the inline assignments it described. Nothing public is renamed, the config section, keys, defaults and descriptions are unchanged, and the stored file format is untouched.

A test should call `Load`, then flip `EntryPoint.is_allowed_slide.Value` and assert that `Slide_Manager.is_allowed` follows it both ways. It should also check that the other two manager flags keep their values. A second case should confirm that right after `Load` the flags equal the bound defaults, as they do today.

@@ -2,7 +2,8 @@
  * Registers the plug-in and, on load, checks that the core library's version lies between 3.0.0
  * and 9999.999.99 and that the game's build revision is at most 34000. Only when both hold does it
  * apply every Harmony patch in the assembly, read three on/off settings from its own config file,
- * and copy them into the static is_allowed flags of the recoil, slide and run-reload managers.
+ * and copy them into the static is_allowed flags of the recoil, slide and run-reload managers,
+ * keeping those flags in step whenever one of the settings changes later.
  * Otherwise it logs an error and unloads itself.
  */
 using BepInEx;
@@ -28,7 +29,8 @@
         //config
         public static ConfigEntry<bool> is_allowed_recoil { get; private set; }
         /// <summary>
-        /// Each of these three entries is bound once in Load and read there, never again.
+        /// Each of these three entries is bound once in Load; whenever its value changes afterwards,
+        /// the new value is pushed to the matching manager flag.
         /// </summary>
         public static ConfigEntry<bool> is_allowed_slide { get; private set; }
         public static ConfigEntry<bool> is_allowed_RunReload { get; private set; }
@@ -56,11 +58,12 @@
                 is_allowed_RunReload = config.Bind<bool>("APEX: Prisoners", "Allow Run-Reload", true, "You can reload your weapons while running, but there is a little speed penalty.");
 
                 //Worker-flag
-                Recoil_Manager.is_allowed = is_allowed_recoil.Value;
-                Slide_Manager.is_allowed = is_allowed_slide.Value;
-                // The values are copied once at load, so editing the config entries later does not
-                // reach the managers.
-                RunReload_Manager.is_allowed = is_allowed_RunReload.Value;
+                SyncWorkerFlags();
+
+                //live-update: a changed entry value reaches the managers straight away.
+                is_allowed_recoil.SettingChanged += (sender, args) => OnSettingChanged();
+                is_allowed_slide.SettingChanged += (sender, args) => OnSettingChanged();
+                is_allowed_RunReload.SettingChanged += (sender, args) => OnSettingChanged();
 
                 Logs.Info("OK");
             }
@@ -71,5 +74,24 @@
                 this.Unload();
             }
         }
+
+        /// <summary>
+        /// Copies the current config values into the static is_allowed flags of the managers.
+        /// </summary>
+        private static void SyncWorkerFlags()
+        {
+            Recoil_Manager.is_allowed = is_allowed_recoil.Value;
+            Slide_Manager.is_allowed = is_allowed_slide.Value;
+            RunReload_Manager.is_allowed = is_allowed_RunReload.Value;
+        }
+
+        /// <summary>
+        /// Runs when one of the config entries changes its value after Load.
+        /// </summary>
+        private static void OnSettingChanged()
+        {
+            SyncWorkerFlags();
+            Logs.Info("Settings updated: recoil=" + is_allowed_recoil.Value + ", slide=" + is_allowed_slide.Value + ", run-reload=" + is_allowed_RunReload.Value);
+        }
     }
 }
